When the player completes the last level objective, the manager logs that there are no more objectives and keeps the last one current. Nothing records that the whole list is finished. Endless runs keep feeding progress to tasks that are already done, and every TaskCompleted broadcast rechecks that objective again. After a restart the game cannot tell a finished list from one still in progress. The manager should record when every objective is done and stop counting progress from then on. It should save that state with the rest of the challenge data and expose it publicly, so screens can show that all challenges are complete.

Today the level index only moves forward through NextLevelObjectiveLoader. With three objectives it goes from -1 to 0, 1 and 2. When LevelObjectiveCompleted arrives at index 2, the check currLevelCnt<_LevelObjectiveList.Count-1 is 2<2, which is false. The else branch only logs "NO MORE OBJECTIVE!!!!", and currLevelObjective is still the third objective. Nothing else changes. The next Endless run still goes through UpdateTaskInfo into currLevelObjective.UpdateTaskInfo. Each TaskCompleted broadcast, which TaskInfo sends to the manager, calls IsLevelObjectiveCompleted on an objective that is already done. That probably ends in another LevelObjectiveCompleted broadcast and another log line.

The root cause is that "the last objective is current" and "the last objective is finished" look the same in the manager's state. The index sits at Count-1 in both cases. The only completion record is the isCompleted flag on each task, so nothing marks the list as a whole.

I want one public boolean, allObjectivesCompleted, on the manager. I could compute it on demand by checking that the index is at the end and every task of the current objective has isCompleted set. That would repeat the completion rule that LevelObjectiveCompleted already carries, and it would depend on how IsLevelObjectiveCompleted decides, which I would rather not duplicate here. The broadcast already says "this objective is done". So the natural place to set the flag is the branch that runs when there is no next objective to load.

That branch has one trap. LoadDatafromPrefs also calls NextLevelObjectiveLoader when nothing is saved yet. If the list were empty, -1<-1 is false and the else branch would run on a fresh start. So I set the flag only when currLevelCnt is not -1. With a non-empty list and a fresh start the if branch runs as before, so the first objective still loads at index 0. I also update the comment above the check, which describes what happens at index 2, so that it mentions the list being marked finished.

Once the flag is set, UpdateTaskInfo returns early, right after the existing check that drops non-Endless progress. TaskCompleted and MarathonRunCompletedUpdateChalllenges also return before calling IsLevelObjectiveCompleted. Player's BroadcastMessage("UpdateTaskInfo", taskInfoSend) and TaskInfo's BroadcastMessage("TaskCompleted") still compile and still reach these methods. They just become no-ops after completion. LevelObjectiveCompleted itself I leave alone. With TaskCompleted guarded it should no longer be reached, and if it is, the loader only logs again.

For persistence, SaveData writes a new int, Challenges_allObjectivesCompleted, inside the existing currLevelCnt!=-1 block, next to Challenges_currLevelCnt, using the same ==false?0:1 idiom as _isCompleted. LoadDatafromPrefs reads it right after the index with a default of 0. Saves made before this change lack the key, so they load as not finished. That is the same behaviour as today, and every existing key keeps its name and meaning, so old data still loads. A player who had already finished under the old code gets the flag the next time the last objective's completion is broadcast. I also extend the header comment so it describes the finished state.

Two examples. Three objectives, index 2, and LevelObjectiveCompleted arrives. Today the log prints "NO MORE OBJECTIVE!!!! : LVL IS : 2" and the next Endless run keeps adding to the third objective's tasks. With the change, allObjectivesCompleted becomes true, the next UpdateTaskInfo returns before touching currLevelObjective, and SaveData stores Challenges_currLevelCnt 2 and Challenges_allObjectivesCompleted 1. After a restart the flag loads as true and progress stays ignored. For an empty list on first launch, the index stays -1, the flag stays false and nothing is saved, both before and after.

A test should pin down several cases. Completing the final objective sets the flag and stops UpdateTaskInfo from reaching the objective. Completing a middle objective advances the index without setting the flag. A fresh start with an empty list leaves the flag false. A save and load round trip keeps the flag. Loading prefs that lack the new key gives false.

@@ -2,7 +2,9 @@
  * Keeps the player's place in a list of level objectives and feeds Endless-mode progress to the
  * current one. Completion returns as broadcasts: TaskCompleted rechecks the level, and
  * LevelObjectiveCompleted loads the next. The level index and task progress persist in PlayerPrefs
- * under Challenges_ keys, written by SaveData and read in Start.
+ * under Challenges_ keys, written by SaveData and read in Start. Once the last objective is
+ * completed, the list is marked finished: progress is no longer fed to it, and the mark is saved
+ * with the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	public int currLevelCnt = -1;
 	public LevelObjective currLevelObjective;
 	public string txt_completed;
+	// True once the last objective in _LevelObjectiveList has been completed.
+	public bool allObjectivesCompleted = false;
 
 	void Start () 
 	{
@@ -24,8 +28,8 @@
 	}
 	void NextLevelObjectiveLoader()
 	{
-		// With three levels, the index goes from -1 to 0, 1 and 2; at 2 it stays, and the last
-		// objective remains current.
+		// With three levels, the index goes from -1 to 0, 1 and 2; at 2 it stays, the last
+		// objective remains current and the list is marked finished.
 		if(currLevelCnt<_LevelObjectiveList.Count-1)
 		{
 			currLevelObjective = _LevelObjectiveList[++currLevelCnt];
@@ -34,6 +38,12 @@
 		else
 		{
 			Debug.Log("NO MORE OBJECTIVE!!!! : LVL IS : "+currLevelCnt);
+			// Reached from LevelObjectiveCompleted after the last objective; an empty list at -1
+			// on a fresh start is not a completion.
+			if(currLevelCnt!=-1)
+			{
+				allObjectivesCompleted = true;
+			}
 		}
 	}
 	void CurrentLevelObjectiveLoader()
@@ -47,8 +57,10 @@
 	public void UpdateTaskInfo(TaskInfoSend taskInfoSend)
 	{
 		
-		// Progress from other game modes is dropped.
+		// Progress from other game modes is dropped, and so is progress once every objective is done.
 		if(MonoSingleton<GameLogic>.Instance.gameMode != EGameMode.Endless)
+			return;
+		if(allObjectivesCompleted)
 			return;
 		currLevelObjective.UpdateTaskInfo(taskInfoSend.type,taskInfoSend.value);
 		taskInfoSend = null;
@@ -57,6 +69,8 @@
 	public void TaskCompleted()
 	{
 		Debug.Log("BroadCast TaskCompleted ::::");
+		if(allObjectivesCompleted)
+			return;
 		currLevelObjective.IsLevelObjectiveCompleted();
 	}
 	public void LevelObjectiveCompleted()
@@ -66,6 +80,8 @@
 	}
     public void MarathonRunCompletedUpdateChalllenges()
 	{
+		if(allObjectivesCompleted)
+			return;
 		currLevelObjective.IsLevelObjectiveCompleted();
 	}
 
@@ -79,6 +95,7 @@
 		if(currLevelCnt!=-1)
 		{
 			PlayerPrefs.SetInt(Key+"currLevelCnt",currLevelCnt);
+			PlayerPrefs.SetInt(Key+"allObjectivesCompleted",allObjectivesCompleted==false?0:1);
 			foreach(TaskInfo taskInfo in currLevelObjective._Objective)
 			{
 				PlayerPrefs.SetString(Key+key+"_tasktype",taskInfo.type.ToString());
@@ -109,6 +126,8 @@
 		// A value of -1 means nothing is saved yet, so the first objective loads at index 0.
 		currLevelCnt = PlayerPrefs.GetInt(Key+"currLevelCnt",-1);
 		Debug.Log("CURRENT LVL COUNT :::::::::"+currLevelCnt);
+		// Saves without this key load as not finished.
+		allObjectivesCompleted = PlayerPrefs.GetInt(Key+"allObjectivesCompleted",0)==0?false:true;
 		if(currLevelCnt == -1)
 		{
 			NextLevelObjectiveLoader();
